The "config" command only works when the config folder holds exactly one .cfg file. Before any plug-in has saved, the folder is empty. Once a second plug-in, or an old file, sits beside the first, there are several. In either case the command throws an exception that the command loop does not report, so the host stops reading input. It should report an empty folder plainly and list the files when there are several. It should also accept an optional name to show one file, and report an unknown name as a bad command. The single-file case must print exactly what it prints now.

Today the "config" case reads the folder with Directory.GetFiles(Paths.ConfigPath, "*.cfg") and passes the result to Single before File.ReadAllText. The comment beside it admits the problem. Single throws InvalidOperationException unless there is exactly one file, and the catch around the switch only takes FormatException, IndexOutOfRangeException and ArgumentException. Such an exception leaves the loop and ends the run of commands. A script that inspects the configuration at the wrong moment loses every command after it.

Both failing cases are ordinary, not exotic. The CreateDirectory comment near the top says the folder is created so GetFiles works "before any plug-in has saved". That is the empty case the startup code already expects, and it is exactly the case Single rejects with "Sequence contains no elements". The chainloader loop constructs every [BepInPlugin] type it finds under the plug-in path, and each BasePlugin opens its own <GUID>.cfg. A second plug-in, or a stale file from an earlier GUID, gives "Sequence contains more than one element". Neither is a mistake in the command the user typed.

I want the command to keep its current output when there is exactly one file, because scripts may compare that text. The file's contents are written with Console.Write and nothing else, with no header. The other two cases get their own handling. An empty folder prints one line saying there is no .cfg file in the config path yet. Several files print a count and the names without extension, so the user can follow up with "config <name>".

The optional name is the second word. It matches a file whose name equals the word with or without the ".cfg" extension, compared without regard to case, because GUIDs are usually typed loosely. If nothing matches, I throw ArgumentException with a message naming what was looked for and where. That lets the existing catch report it as "bad command 'config foo': no foo.cfg in …" and carry on, the same way a malformed number is handled. The name is only compared against names GetFiles returned. It is never joined onto a path, so a word like "../x" simply fails to match.

I considered other ways. One is to print every file one after another with headers when there are several. That floods the output and still needs a way to pick one file. Another is to keep Single and widen the catch to InvalidOperationException. That would turn a normal state into a "bad command" message and would also swallow unrelated InvalidOperationExceptions from the engine calls. A separate static method beside Run and Status keeps the switch to one line per command, as the other cases are. Status already sets that pattern for commands with more logic.

I sort the file list with StringComparer.Ordinal before using it. Then the listing and the choice among matches do not depend on the order the file system returns. On a case-sensitive file system, "A.cfg" and "a.cfg" can both exist and both match "a" without regard to case. Taking the first exact match, and falling back to the first case-insensitive one, makes "config a" pick a.cfg there. On Windows only one of them can exist, so which lookup comes first does not matter there.

Take two examples. In a fresh setup with an empty config folder, "config" today throws "Sequence contains no elements" from Single, nothing reports it, and the loop ends. With the new lines it prints "config: no .cfg file in <config path> yet", and the next command runs normally. Now suppose the folder holds VRisingVR.cfg and Other.cfg. "config" today throws the more-than-one-element exception. With the new lines it prints "config: 2 files, give one of:" followed by "  Other" and "  VRisingVR", in ordinal order. "config vrisingvr" then prints that file's text exactly as the single-file case would.

The edge cases are cheap to state. A name given together with ".cfg" matches through the file-name comparison. A name that matches nothing goes through ArgumentException to the existing catch. A folder with exactly one file behaves exactly as before, and the name is not consulted at all when none is given. If a name is given and exactly one file exists but it does not match, I still report the mismatch rather than show the wrong file. That is why the name is checked before the count. Extra words after the name are ignored, as other commands ignore theirs.

The only comment that becomes false is the one on the "config" case claiming Single throws an unhandled InvalidOperationException. I replace it with one describing the bare and named forms. The CreateDirectory comment stays true, because GetFiles is still what needs the folder to exist. The catch comment about the three exception kinds is unchanged, and the new ArgumentException fits within it.

Tests should pin down five things: the empty folder prints the single "no .cfg file" line and the loop continues; a single file prints its text byte for byte with no header; two files list the names sorted, without extension; "config <name>" works in any case and with or without the extension; and an unknown name produces the "bad command" line followed by normal handling of the next command.

@@ -79,9 +79,10 @@
             case "headset": Headset.SetPoseValid(word[1] == "found"); break;
             case "vr": Headset.QueueEvent(word[1]); break;
             case "status": Status(); break;
-            // Single requires exactly one .cfg in the config folder and throws
-            // InvalidOperationException otherwise, which this catch does not handle.
-            case "config": Console.Write(File.ReadAllText(Directory.GetFiles(Paths.ConfigPath, "*.cfg").Single())); break;
+            // "config" alone shows the only .cfg, or lists the names when there are several or reports
+            // that there are none; "config <name>" shows the one whose name, with or without ".cfg",
+            // matches in any case.
+            case "config": Config(word.Length > 1 ? word[1] : null); break;
             case "quit": Engine.Quit(); break;
             default: Console.WriteLine($"unknown command '{word[0]}'"); break;
         }
@@ -138,3 +139,37 @@
     }
     Console.WriteLine($"frame cap {Application.targetFrameRate}, VSync {QualitySettings.vSyncCount}");
 }
+
+static void Config(string name)
+{
+    // Sorted so that the listing and the choice below do not depend on the file system's order.
+    var files = Directory.GetFiles(Paths.ConfigPath, "*.cfg");
+    Array.Sort(files, StringComparer.Ordinal);
+    if (name != null)
+    {
+        bool Named(string file, StringComparison comparison) =>
+            string.Equals(Path.GetFileName(file), name, comparison) ||
+            string.Equals(Path.GetFileNameWithoutExtension(file), name, comparison);
+        // An exact match wins over one that differs only in case, which matters where the file
+        // system keeps both.
+        var match = files.FirstOrDefault(f => Named(f, StringComparison.Ordinal)) ??
+                    files.FirstOrDefault(f => Named(f, StringComparison.OrdinalIgnoreCase));
+        // Reported through the command loop's catch as a bad command.
+        if (match == null) throw new ArgumentException($"no {name}.cfg in {Paths.ConfigPath}");
+        Console.Write(File.ReadAllText(match));
+        return;
+    }
+    if (files.Length == 0)
+    {
+        Console.WriteLine($"config: no .cfg file in {Paths.ConfigPath} yet");
+        return;
+    }
+    if (files.Length == 1)
+    {
+        Console.Write(File.ReadAllText(files[0]));
+        return;
+    }
+    // Each plug-in keeps its own <GUID>.cfg; the names are listed for a following "config <name>".
+    Console.WriteLine($"config: {files.Length} files, give one of:");
+    foreach (var file in files) Console.WriteLine("  " + Path.GetFileNameWithoutExtension(file));
+}
